The geometry and enum helpers say too little when they are given bad input. A failed projection surfaces as a bare COM error that names neither the target EPSG code nor the geometry's own spatial reference. The area calculation expects decimal degrees, yet an empty envelope or one in metres yields a meaningless number instead of a failure. An unmatched enum description is reported without the descriptions that would have matched. Make each failure name the input at fault, and have the area calculation reject such envelopes with an argument error. Valid input must give the results it gives today.

Three helpers here take input that can be wrong in ordinary use, and none of them helps whoever has to find out why. Project lets whatever ArcObjects throws pass through untouched. CalculateAlbersPolyAreaSqKM documents that it wants decimal degrees but never looks at them. GetEnumValueFromDescription does throw, but its message only names the enum type and repeats the string it was handed. The common need is that a failure tells the reader which value was wrong and, where possible, what would have been right.

The area helper is the worst case, because it does not fail at all. Take an envelope one kilometre square in a metric projection, with X from 1000000 to 1001000 and Y from 6000000 to 6001000. The width of 1000 is read as degrees and becomes about 17.45 radians, and the sine folds the two Y values onto arbitrary latitudes. The present lines return more than 850 million km², which is larger than the surface of the Earth, for a square of one km². With the check in place the same envelope raises an ArgumentException that prints all four coordinates, so the metres are obvious at once.

The limits have to follow from what the formula means. A latitude beyond 90 degrees in either direction does not exist, and a width beyond 360 degrees would count ground twice. I do not limit the longitudes themselves, because an envelope across the date line may reasonably run from 170 to 190 and its area is computed correctly today. I also allow a millionth of a degree of overshoot, since a world extent that has been through a projection can land just past the pole. This does not catch everything: a tiny metric envelope close to the origin still looks like degrees. Checking the envelope's spatial reference would be stricter, but it would reject envelopes that carry correct degrees and no reference, so the coordinates are the safer thing to test.

NaN needs care. An empty envelope probably reports NaN for its coordinates, and today that would flow through the arithmetic and come out as a NaN area. Comparisons with NaN are false, so I state the condition as what a good envelope satisfies and throw when it does not hold. Written the other way round, as a test for values that are too large, NaN would slip through. The message therefore mentions emptiness as well as units.

For Project, the caller knows the code it asked for, but whoever reads the log does not. I put both the creation of the spatial reference and the projection inside one try, because either can fail on a bad code and the same facts explain both. Wrapping in another exception type would read well but would break any handler that catches COMException or inspects its error code. So I throw a COMException again, with the same ErrorCode and the original message at the end. The cost is that the constructor taking an error code accepts no inner exception, so the original stack trace is lost; the try covers a single statement, so that is a small loss. Other exception types still pass through as they are.

A geometry without a spatial reference is a likely reason for a projection to go wrong, so the message has to cope with a null there and says that the reference is undefined.

In the enum lookup, suppose an enum has members described as "Low" and "High" and the caller passes "low". Today the text ends after saying that no value has the description 'low'. Collecting the descriptions while looping costs little and lets the message add that 'Low', 'High' were expected, which shows the difference in case immediately. When the type has no described members, an empty list would read oddly, so that case gets its own wording. The exception type, the parameter name and the comparison stay as they are.

Tests should pin down the metric envelope and a NaN coordinate as ArgumentException, an envelope from 170 to 190 and a full world extent as accepted, and an ordinary one-degree cell as unchanged to the last digit. The lookup needs a case for a miss with described members and one without. For Project, the error code and type should match the underlying failure. It still has to be checked whether any caller relies on getting a NaN area for empty envelopes.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
 
@@ -18,7 +21,17 @@
         public static IGeometry Project(this IGeometry geometry, int srid)
         {
             var projected = (IGeometry)((IClone)geometry).Clone();
-            projected.Project(ArcGisUtility.Utility.CreateSpatialReferenceBySRID(srid));
+            try
+            {
+                projected.Project(ArcGisUtility.Utility.CreateSpatialReferenceBySRID(srid));
+            }
+            catch (COMException ex)
+            {
+                ISpatialReference source = geometry.SpatialReference;
+                string sourceName = source == null ? "an undefined spatial reference" : "'" + source.Name + "'";
+                // Same type and error code as the ArcObjects failure, so that existing handlers keep working.
+                throw new COMException("Cannot project the geometry from " + sourceName + " to EPSG code " + srid + ": " + ex.Message, ex.ErrorCode);
+            }
             return projected;
         }
 
@@ -31,8 +44,23 @@
         /// Area in km² of a latitude/longitude envelope (decimal degrees, WGS 84) as an equal-area (Albers) projection keeps it:
         /// the area of the ellipsoid between its meridians and parallels.
         /// </summary>
+        /// <exception cref="ArgumentException">The envelope is empty or its coordinates cannot be decimal degrees.</exception>
         public static double CalculateAlbersPolyAreaSqKM(this IEnvelope envelope)
         {
+            // Overshoot that rounding in a projection may leave at a pole or on a full circle of longitude.
+            const double toleranceDegrees = 1e-6;
+            double width = Math.Abs(envelope.XMax - envelope.XMin);
+            // Stated as what must hold, so that NaN coordinates fail as well.
+            bool isInDegrees = Math.Abs(envelope.YMin) <= 90 + toleranceDegrees
+                && Math.Abs(envelope.YMax) <= 90 + toleranceDegrees
+                && width <= 360 + toleranceDegrees;
+            if (!isInDegrees)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The envelope is empty or not in decimal degrees: X {0} to {1}, Y {2} to {3}.",
+                    envelope.XMin, envelope.XMax, envelope.YMin, envelope.YMax), "envelope");
+            }
+
             double e2 = Flattening * (2 - Flattening);
             double e = Math.Sqrt(e2);
             // q(phi) of the authalic latitude: the area from the equator to phi over one radian of longitude is a² q / 2.
@@ -41,7 +69,7 @@
                 double sinPhi = Math.Sin(latitude * Math.PI / 180);
                 return (1 - e2) * (sinPhi / (1 - e2 * sinPhi * sinPhi) - Math.Log((1 - e * sinPhi) / (1 + e * sinPhi)) / (2 * e));
             };
-            double deltaLongitude = Math.Abs(envelope.XMax - envelope.XMin) * Math.PI / 180;
+            double deltaLongitude = width * Math.PI / 180;
             double areaSqM = SemiMajorAxisMeters * SemiMajorAxisMeters * deltaLongitude * Math.Abs(q(envelope.YMax) - q(envelope.YMin)) / 2;
             return areaSqM / 1e6;
         }
@@ -57,15 +85,24 @@
         /// <summary>The member of T whose DescriptionAttribute text is the string.</summary>
         public static T GetEnumValueFromDescription<T>(this string description) where T : struct
         {
+            var knownDescriptions = new List<string>();
             foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-                if (attribute != null && attribute.Description == description)
+                if (attribute == null)
+                {
+                    continue;
+                }
+                if (attribute.Description == description)
                 {
                     return (T)field.GetValue(null);
                 }
+                knownDescriptions.Add("'" + attribute.Description + "'");
             }
-            throw new ArgumentException("No " + typeof(T).Name + " value has the description '" + description + "'.", "description");
+            string expected = knownDescriptions.Count > 0
+                ? "expected one of " + string.Join(", ", knownDescriptions.ToArray())
+                : "none of its values has a description";
+            throw new ArgumentException("No " + typeof(T).Name + " value has the description '" + description + "'; " + expected + ".", "description");
         }
     }
 }
